Picking a base-data record from code is slow when the caller already knows what the user typed. The parameterless RefreshView puts WherePart into the dialog's search box but still lists every row, and it always opens the dialog, even when only one record fits. Callers should be able to set AutoPickSingle on a lookup. Then RefreshView() narrows the list to rows whose text matches WherePart. If exactly one row is left, it loads that record straight away with no dialog. Default behaviour and RefreshView(sWhere) stay as they are.

Today RefreshView() builds a frmHlpInfo_View and sets its title, its item key and the search box text from WherePart. It then runs SQLName + SQLWhere + SQLOrder through ClsCN and closes the connection. If no rows come back it returns false. Otherwise it binds DS.Tables[0].DefaultView to grdShow, hides the first column and hands the form to ShowHlpInfo. WherePart only appears as text in the box. The rows the user sees are the full query result, and the dialog is shown even when there is nothing real to choose between.

The cause is plain. The method has the whole result in a DataSet before any UI exists, but it never uses WherePart against that data. A caller who takes a code from a grid cell and calls RefreshView() always puts the user through a modal pick-list, even when the typed text names exactly one record. That is the common case for quick entry in bills.

I want this to be opt-in. Existing callers may rely on seeing the dialog, and one subclass overrides RefreshView() entirely, so I add a public bool AutoPickSingle that defaults to false. With it false, the query, the empty check, the binding, the hidden first column and the ShowHlpInfo call all behave as now. With it true, RefreshView() sets a RowFilter on the table's DefaultView before any form exists. If exactly one row remains, it returns GetInfoByID for that row's HItemID. If none remain, it clears the filter and shows the full list. If several remain, it shows only those.

The filter itself matches on text columns generically, because this base class knows nothing about subclass column names. For each DataColumn of type string it builds "[name] like '%text%'" and joins the terms with " or ". DataView expressions need care. Inside a LIKE pattern the characters *, %, [ and ] must be wrapped in brackets to be taken literally, and a single quote must be doubled. A column name inside brackets needs ] and \ escaped with a backslash. A small escaping helper covers this, and it uses StringBuilder, so System.Text has to be imported. If WherePart is null or blank, or the result has no string columns, the filter is the empty string. The whole list is then kept, and a list of one row is picked directly, which is still what "only one candidate" means.

I considered pushing WherePart into the SQL instead. The base class cannot know which columns to search, and SQLWhere belongs to the subclass, so filtering the DataSet is the only generic option. I also considered honouring the flag in RefreshView(sWhere). That overload never queries anything. The form builds its own list from sWhere, and I would have to guess that SQL. So the flag applies only to the parameterless overload, and the doc comment and header comment say so.

For the auto-picked case I read dvList[0]["HItemID"] through ClsPub.isLong, just as ShowHlpInfo reads the grid cell. The existing rule that the query must return a column called HItemID therefore covers this path too. If the column is missing, the DataRowView indexer throws, and the existing catch rethrows it, just as a missing cell fails after OK today. ClsPub.isLong probably copes with DBNull the same way in both places.

One consequence is that the form must not be created before the early returns. Otherwise the auto-pick path would build a dialog and never dispose it. So I move the frmHlpInfo_View construction and its three property assignments below the query, the empty check and the filter block. The empty-result path then no longer builds a form it throws away. Callers cannot observe this, since the form was never shown in that case. The grid is bound to dvList, the same DefaultView object as before, now possibly filtered. ShowHlpInfo reads CurrentRow from that grid, so picking among the narrowed rows loads the right record.

Take an example result with rows (1, "A01", "Bolt"), (2, "A02", "Nut") and (3, "B01", "Bolt M6"), and WherePart "Nut". Today the dialog opens with all three rows and "Nut" in the search box, and the return value depends on what the user does. With AutoPickSingle true, the filter matches only row 2, so RefreshView() returns GetInfoByID(2) and no window appears. With WherePart "Bolt" the dialog opens listing rows 1 and 3. With WherePart "X" nothing matches, the filter is cleared, and the dialog shows all three, exactly as today.

Some edge cases need a decision. If the query returns a single row that does not match WherePart, the filter leaves zero rows and falls back to the full list of one. I deliberately show the dialog then, because the one candidate does not fit what the user typed and they should confirm it. Matching is case-insensitive because DataTable.CaseSensitive defaults to false, which suits codes and names. Numeric columns are skipped, so an HItemID value cannot produce an accidental match.

Beyond the new field, the System.Text import, the rewritten RefreshView() body and the two private helpers at the end of the class, the only other updates are comments. The file header says both overloads fill a form and hand it to ShowHlpInfo, which is no longer always true for the first one. The summary of RefreshView() also gains a clause about the flag. No public name changes, no signature changes, and subclasses that override RefreshView() or implement GetInfoByID are unaffected.

Tests should first pin that a view with AutoPickSingle left false still reaches the dialog path for a single-row result. With the flag set, a result where one row contains the search text should call GetInfoByID with that row's HItemID and show no form. A blank WherePart over a one-row result should pick that row, and zero matches should leave the full list. Search text containing %, [ and a single quote, such as "50%" or "O'Brien", must match literally rather than throw from RowFilter.

@@ -4,10 +4,13 @@
  * WherePart, then hand it to ShowHlpInfo, which shows it modally and, on OK with a current row,
  * calls the subclass's GetInfoByID with that row's HItemID. The first overload runs SQLName +
  * SQLWhere + SQLOrder itself and binds the result; the second passes only a where clause to the
- * form.
+ * form. With AutoPickSingle set, the first overload narrows the result to rows whose text
+ * columns contain WherePart, and when exactly one row is left it calls GetInfoByID for that row
+ * without showing the dialog. The second overload ignores AutoPickSingle.
  */
 using System;
 using System.Data;
+using System.Text;
 using Pub_Class;
 using Pub_Control;
 using SQLHelper;
@@ -35,22 +38,24 @@
         /// GetInfo methods.
         /// </summary>
         public ClsGy_Base_Model oModel = new ClsGy_Base_Model();   //选择列表选中的行
+        /// <summary>
+        /// 为 true 时，RefreshView() 先按 WherePart 筛选列表中的文本列；只剩一行时直接取该行资料，不再弹出选择列表。
+        /// 默认 false，行为与原来相同；RefreshView(string sWhere) 不受影响。
+        /// </summary>
+        public bool AutoPickSingle = false;
 
         public abstract bool GetInfoByID(long sItemID);
         public abstract bool GetInfoByNumber(string sNumber);
         public abstract bool GetInfo(DataSet DS);
 
         /// <summary>
-        /// 选择列表：列出 SQLName（加 SQLWhere、SQLOrder），确定后按所选行的 HItemID 取资料
+        /// 选择列表：列出 SQLName（加 SQLWhere、SQLOrder），确定后按所选行的 HItemID 取资料；
+        /// AutoPickSingle 为 true 时先按 WherePart 筛选，只剩一行则直接取该行资料
         /// </summary>
         public virtual bool RefreshView()
         {
             try
             {
-                frmHlpInfo_View f = new frmHlpInfo_View();
-                f.sTitle = MvarReportTitle;
-                f.sBill = MvarItemKey;
-                f.txtFindInfo.Text = WherePart;
                 ClsCN oCn = new ClsCN();
                 // The three SQL pieces are joined with no spaces added, so SQLWhere and SQLOrder
                 // must bring their own leading space.
@@ -59,7 +64,25 @@
                 // An empty result returns false without showing the dialog.
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
-                f.grdShow.DataSource = DS.Tables[0].DefaultView;
+                DataView dvList = DS.Tables[0].DefaultView;
+                if (AutoPickSingle)
+                {
+                    // Narrow the list to rows whose text columns contain WherePart; with no
+                    // search text the filter is empty and the whole list is kept.
+                    dvList.RowFilter = BuildFindFilter(DS.Tables[0], WherePart);
+                    // A single candidate is loaded straight away, without the dialog.
+                    if (dvList.Count == 1)
+                        return GetInfoByID(ClsPub.isLong(dvList[0]["HItemID"]));
+                    // Nothing matched: fall back to the full list, as without AutoPickSingle.
+                    if (dvList.Count == 0)
+                        dvList.RowFilter = "";
+                }
+                // The form is only built once it is certain to be shown.
+                frmHlpInfo_View f = new frmHlpInfo_View();
+                f.sTitle = MvarReportTitle;
+                f.sBill = MvarItemKey;
+                f.txtFindInfo.Text = WherePart;
+                f.grdShow.DataSource = dvList;
                 // The first column is hidden, and ShowHlpInfo reads the HItemID cell by name, so
                 // the query must return a column called HItemID.
                 f.grdShow.Columns[0].Visible = false;
@@ -104,5 +127,46 @@
             f.Dispose();
             return bOK;
         }
+
+        /// <summary>
+        /// 按查找文本生成 DataView 筛选条件：任一文本列包含 sFind 即符合；文本为空或没有文本列时返回空串（不筛选）
+        /// </summary>
+        private static string BuildFindFilter(DataTable dt, string sFind)
+        {
+            string sText = (sFind == null ? "" : sFind).Trim();
+            if (sText.Length == 0)
+                return "";
+            string sPattern = EscapeLikeValue(sText);
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (DataColumn oCol in dt.Columns)
+            {
+                if (oCol.DataType != typeof(string))
+                    continue;
+                if (sbFilter.Length > 0)
+                    sbFilter.Append(" or ");
+                // Inside brackets a column name needs \ and ] escaped with a backslash.
+                sbFilter.Append("[").Append(oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")).Append("]");
+                sbFilter.Append(" like '%").Append(sPattern).Append("%'");
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 条件中的特殊字符：* % [ ] 用方括号括起，单引号写两次
+        /// </summary>
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
